A test can run the application only once over its temporary data folder. When the services go, the folder goes too, so nothing checks what survives closing the application and opening it again, or what happens when the mailbox changes while it is closed. Tests should be able to close and reopen it, separately or in one go, over the same databases and with the saved passwords intact. Each run must let go of its databases when it closes. Asking for a service while closed, or opening twice, should fail clearly. Existing tests must work unchanged.

The constructor does three jobs today: it opens the cache database, wires every service and stores the finished provider in a get-only property. DisposeAsync then releases that provider and deletes the folder in one step. One instance therefore means exactly one run of the application, and the files on disk never outlive the services that wrote them. The databases are real files, yet no test can read them back through a second set of services built by this class.

A second instance does not help, because DataDir comes from CreateTempSubdirectory and is a different folder every time. The settings sync tests rely on exactly that when they create one instance for work and one for home. What I want is the opposite case: one device, one folder, two runs in sequence. That belongs inside the instance, with the folder tied to the instance and the provider tied to the run.

So I move the wiring out of the constructor into a private method that builds a provider, and let Services be replaced. The alternative is a constructor that accepts an existing folder, but then two instances share one folder and somebody has to decide which of them deletes it. With the current disposal order, the first to finish removes files the other still needs. Keeping ownership in one object avoids that question, and the parameterless constructor stays as callers use it.

I offer closing and opening as two operations, plus one that does both. The combined form covers the question of what persists. The separate forms matter for a mail client, because the interesting case is a message arriving, moving or vanishing on the server while the application is closed. A single restart call leaves no room for that step, and a callback argument for it reads worse in a test than two plain calls with the server change between them.

The cache database needs attention. It is constructed by hand and registered as a ready instance, and the container does not dispose instances it did not create. With a single run that goes unnoticed, but with several runs each would leave its object behind, and any handle it holds would stay open when the next run opens the same cache.db. I register it through a factory, the way the user database already is, so the container owns it and disposes it if it is disposable.

A factory alone would delay opening cache.db until something first asks for it, whereas today it is constructed before the constructor returns. I keep that by resolving CacheDatabase straight after the provider is built. This also helps on the way down: the container disposes in reverse order of creation, so the object created first goes last, after the services that use it. If another service also disposes the cache database itself, a second dispose has to be harmless; that is probably so, but it still has to be checked.

Passwords are the other trap. The credential store is an in-memory one created by the container, so a new container would start with an empty store. The account saved in user.db would come back without its password, and sign-in would fail for a reason the real application never meets, since Windows keeps credentials across an exit. I hold the store in a field, create it when the first run asks for it and hand the same object to each later run.

I create that store with ActivatorUtilities instead of calling its constructor directly, because today the container chooses the constructor and supplies whatever it needs. That keeps the same freedom and makes no assumption about its parameters. One consequence is that a disposable store would be disposed at the end of every run, since containers also track what factories return. An in-memory store probably has nothing to dispose, so I accept that.

Take a test that calls AddAccount("sync1") and wants to see the account after an exit. Under the present code its only move is DisposeAsync, which deletes the folder, and a new TestApp gets another folder where sync1 was never saved. Under the new code it awaits RestartAsync and calls Get again: DataDir is unchanged, a new UserDatabase opens the same user.db, and the credential store is the very object that was there before. The account should then be found with its password.

The second example is about misuse. Calling Start on a freshly constructed instance finds the running flag true and throws InvalidOperationException. Without that check the first provider would be overwritten and never disposed, and Directory.Delete could later fail on a file still held open, far from the mistake. Calling StopAsync twice is harmless: the second call sees false and returns. Between the two operations Get reaches a disposed provider, which throws ObjectDisposedException by itself, so I only document it.

DisposeAsync now goes through the same stopping path before deleting the folder. For a test that never closes the application, this is the same provider disposal followed by the same recursive delete. For one that ends while closed, the stopping step does nothing and only the folder goes. I clear the flag before awaiting the disposal, so if a service throws while closing, a later DisposeAsync does not dispose the same provider again and still tries to delete the folder.

Tests should pin down that an account and its password survive a restart, that a service fetched before and after is a different object while the credential store is the same one, that Start on a running instance throws, and that disposal after StopAsync removes the folder. A sync test with a mailbox change between closing and opening would be the most valuable. The one habit test authors must learn is to call Get again after a restart, because a service kept from the earlier run belongs to a disposed container; the comment on Services says so.

@@ -4,6 +4,9 @@
  * Tests resolve services through Get, and use AddAccount to store an account together with its
  * password. Several interfaces resolve to one concrete singleton, such as MailCache, Reachability,
  * MailSender and UserDatabase, so state written through one interface is seen through the others.
+ * StopAsync and Start close the application and open it again over the same folder, and
+ * RestartAsync does both, so a test can check what survives an exit. The in-memory passwords are
+ * carried over, as Windows would keep them.
  * Disposing the instance releases the services first and deletes the folder afterwards.
  */
 using BrivoTor.Mail.Core.Accounts;
@@ -22,7 +25,8 @@
 /// <summary>
 /// The Core, Data and Imap services as App.xaml.cs registers them, over a temporary data folder
 /// (user.db and cache.db), with the in-memory credential store in place of Windows' and no
-/// provider defaults. The UI types are left out.
+/// provider defaults. The UI types are left out. The services can be stopped and started again over
+/// the same folder, which stands for the user closing the application and opening it later.
 /// </summary>
 sealed class TestApp : IAsyncDisposable
 {
@@ -34,25 +38,37 @@
     /// </summary>
     public string DataDir { get; } = Directory.CreateTempSubdirectory("brivotor-test-").FullName;
 
-    public ServiceProvider Services { get; }
+    /// <summary>
+    /// The services of the current run. Start replaces them, so a service resolved before a restart
+    /// must be resolved again after it.
+    /// </summary>
+    public ServiceProvider Services { get; private set; }
 
-    public TestApp()
+    /// <summary>The one credential store of all runs: its passwords live only in this object.</summary>
+    MemoryCredentialStore? _credentials;
+
+    /// <summary>False from StopAsync until the next Start.</summary>
+    bool _running = true;
+
+    public TestApp() => Services = BuildServices();
+
+    /// <summary>Wires the services for one run over DataDir.</summary>
+    ServiceProvider BuildServices()
     {
-        // The cache database is constructed here and registered as a ready instance. The user
-        // database is built by a factory the first time something resolves it.
-        var cache = new CacheDatabase(Path.Combine(DataDir, "cache.db"));
+        // Both databases are built by factories, so the container owns them and disposes them at
+        // the end of the run. An instance registered ready-made would be left open.
         // Forwarding registrations such as IMailCache to GetRequiredService<MailCache>() share one
         // object. AddSingleton<IMailCache, MailCache> would create a separate instance for each
         // interface. Factories are used where a constructor takes values the container cannot
         // supply, such as the nulls, the machine name and ProductName.
-        Services = new ServiceCollection()
+        var services = new ServiceCollection()
             .AddSingleton(TimeProvider.System)
             .AddSingleton(_ => new UserDatabase(Path.Combine(DataDir, "user.db"), TimeProvider.System))
-            .AddSingleton(cache)
+            .AddSingleton(_ => new CacheDatabase(Path.Combine(DataDir, "cache.db")))
             .AddSingleton<IUserDataChanges>(sp => sp.GetRequiredService<UserDatabase>())
             .AddSingleton<ISettingsStore, SettingsStore>()
             .AddSingleton<IAccountStore, AccountStore>()
-            .AddSingleton<ICredentialStore, MemoryCredentialStore>()
+            .AddSingleton<ICredentialStore>(sp => _credentials ??= ActivatorUtilities.CreateInstance<MemoryCredentialStore>(sp))
             .AddSingleton<IUserDataSync, UserDataSync>()
             .AddSingleton<SettingsSyncer>(sp => new SettingsSyncer(
                 sp.GetRequiredService<ImapSessions>(), sp.GetRequiredService<IUserDataSync>(), sp.GetRequiredService<IUserDataChanges>(),
@@ -90,11 +106,15 @@
             .AddSingleton<IMailTransfer, MailTransfer>()
             .AddSingleton<IAccountDiscovery>(_ => new AccountDiscovery(null))
             .BuildServiceProvider();
+        // The cache database is opened with the run. Created first, it is also disposed last, after
+        // the services that use it.
+        services.GetRequiredService<CacheDatabase>();
+        return services;
     }
 
     /// <summary>
     /// GetRequiredService throws if the type is not registered, so a wiring mistake fails the test
-    /// when the service is resolved.
+    /// when the service is resolved. It also throws while the services are stopped.
     /// </summary>
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -110,12 +130,41 @@
         return account;
     }
 
+    /// <summary>
+    /// Closes the application and keeps its data folder, so a test can change the mailbox on the
+    /// server before Start. Does nothing if the services are stopped already.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (!_running)
+            return;
+        _running = false;
+        await Services.DisposeAsync();
+    }
+
+    /// <summary>Opens the application again after StopAsync, with new services over the same databases.</summary>
+    public void Start()
+    {
+        // A provider replaced while running would never be disposed and could keep its files open.
+        if (_running)
+            throw new InvalidOperationException("The services are already running.");
+        Services = BuildServices();
+        _running = true;
+    }
+
+    /// <summary>Closes the application and opens it again at once.</summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        Start();
+    }
+
     /// <summary>Stops the services (the sync engine and the sessions with them), then deletes the data folder.</summary>
     public async ValueTask DisposeAsync()
     {
         // The provider disposes the singletons it created. Directory.Delete with recursive removes
         // every file and throws if one is still held open, so this order is kept.
-        await Services.DisposeAsync();
+        await StopAsync();
         Directory.Delete(DataDir, recursive: true);
     }
 }
